Downloads whose Content-Disposition header names the file only in the RFC 5987 extended form, for example `attachment; filename*=UTF-8''setting%20v2.json`, cannot be used as setting files today. The name comes back empty and the download is rejected as an invalid URL.

The extended form should be understood. When it is present with a UTF-8 charset, its percent-decoded name should be used, and it should win over a plain `filename=` part in the same header. Otherwise the plain part should be used exactly as now. The existing separator and "."/".." handling must still apply to the decoded name.

When the response carries a Content-Disposition header, DownloadFile passes it to GetFileName. That method splits the header on ";" and keeps the parts that contain "filename=". The extended parameter is spelled "filename*=". Because of the asterisk, such a part never contains the substring "filename=", so it is never matched.

For the header `attachment; filename*=UTF-8''setting%20v2.json` the split gives "attachment" and " filename*=UTF-8''setting%20v2.json". Neither part matches, so GetFileName returns "". In setting-file mode IsTargetFile rejects an empty name, and the caller gets InvailedURL even though the server sent a valid JSON file. Servers and frameworks commonly emit the extended form when the name has spaces or non-ASCII characters, and some emit only that form. This is a real gap in the one job this class has.

I want a small helper, GetExtendedFileName, that looks for the first part containing a new "filename*=" key and parses its value as charset'language'encoded-name. The language part may be empty, as in `UTF-8''`.

The helper finds the two single quotes. If either is missing, it gives up and returns null. It accepts only a UTF-8 charset, compared case-insensitively, because Uri.UnescapeDataString reads percent escapes as UTF-8. Decoding an ISO-8859-1 name that way would produce the wrong characters, so for any other charset it also returns null. It also returns null when the decoded name is blank. Null means "fall back", so the existing plain "filename=" path runs exactly as before.

GetFileName calls the helper first. Only when the helper yields null does it take the old route. That route is the Where on "filename=", the "" return when nothing matches, the Substring after the key, and the quote stripping.

The order matters for two reasons. First, the old quote stripping removes every single quote, which would destroy the charset'language' delimiters, so the extended value has to be parsed before that step and never go through it. Second, the decoded name must still pass through the separator cut and the "."/".." check that follow. Both stay below the branch, so they apply to whichever name was chosen. A "%2F" inside the encoded name becomes "/" before the separator cut runs, and the cut then keeps only the last component, as it does for the plain form.

I considered just widening the Contains test to also accept "filename*=". But the Substring would then start at the wrong offset, and the quote stripping would leave an undecoded "e*=UTF-8setting%20v2.json". A separate parse is clearer and keeps the plain path byte-for-byte the same. Preferring the extended form over the plain one follows RFC 6266, which says recipients should use filename* when they understand it. The plain parameter usually exists only as an ASCII fallback for older clients.

The cases a test should pin down:
- The example header above now yields "setting v2.json", which has a json extension and is accepted in setting-file mode.
- `attachment; filename="setting.json"; filename*=UTF-8'en'%E8%A8%AD%E5%AE%9A.json` used to give "setting.json". It now gives the decoded non-ASCII name ending in ".json". This is the one behaviour callers can notice: DownloadFilePath changes for headers that carry both forms.
- `filename*=ISO-8859-1''setting.json` alongside `filename="setting.json"` still gives "setting.json". With no plain part it still gives "".
- A value missing its quote delimiters falls back.
- `filename*=UTF-8''` with an empty name falls back.
- A plain-only header gives exactly what it gives today.

No other code has to change. IsTargetFile, the URI-segment fallback and the error mapping are untouched. The call site in DownloadFile only gains a comment saying the extended form is preferred.

Uri is already used in CheckIsURL, so no new import is needed. FirstOrDefault on the string array comes from System.Linq, which the file already imports. Uri.UnescapeDataString leaves malformed escape sequences as they are rather than throwing. Any unexpected exception would still land in the general catch and be reported as Unavailable.

@@ -18,6 +18,8 @@
         const string FileKey = "Content-Disposition";
         const string TypeKey = "Content-Type";
         const string FilenameKey = "filename=";
+        const string FilenameExtKey = "filename*=";
+        const string Utf8Charset = "utf-8";
         /// <summary>
         /// Per-instance state shared by every call; ErrCode and State are rewritten on each
         /// download, but DownloadFilePath is set only on success.
@@ -92,6 +94,7 @@
                 }
                 else
                 {
+                    // An RFC 5987 "filename*=" part is preferred over a plain "filename=" part.
                     fileName = GetFileName(fileName);
                 }
                 // In setting-file mode, a name without a ".json" extension is rejected as
@@ -249,19 +252,26 @@
 
         string GetFileName(string str)
         {
-            // The header is split on ";" and the first part containing "filename=" is used.
-            var fileInfo = str.Split(';').Where(s => s.Contains(FilenameKey));
-            if (fileInfo.Count() == 0)
-            {
-                // Attached file error.
-                return "";
-            }
-            var attached = fileInfo.FirstOrDefault();
-            // This takes the text after "filename=". For ` filename="dir/setting.json"` it gives
-            // `"dir/setting.json"`; quote removal then gives dir/setting.json, and cutting at the
-            // last separator leaves setting.json.
-            var fileName = attached.Substring(attached.IndexOf(FilenameKey, StringComparison.Ordinal) + FilenameKey.Length);
-            fileName = fileName.Replace("\'", "").Replace("\"", "");
+            var parts = str.Split(';');
+            // A usable "filename*=" part wins; it is parsed before quote removal, which would
+            // otherwise destroy its charset'language' delimiters.
+            var fileName = GetExtendedFileName(parts);
+            if (fileName == null)
+            {
+                // The header is split on ";" and the first part containing "filename=" is used.
+                var fileInfo = parts.Where(s => s.Contains(FilenameKey));
+                if (fileInfo.Count() == 0)
+                {
+                    // Attached file error.
+                    return "";
+                }
+                var attached = fileInfo.FirstOrDefault();
+                // This takes the text after "filename=". For ` filename="dir/setting.json"` it gives
+                // `"dir/setting.json"`; quote removal then gives dir/setting.json, and cutting at the
+                // last separator leaves setting.json.
+                fileName = attached.Substring(attached.IndexOf(FilenameKey, StringComparison.Ordinal) + FilenameKey.Length);
+                fileName = fileName.Replace("\'", "").Replace("\"", "");
+            }
             // Both "/" and "\" count as separators, so only the last path component can reach the
             // work folder.
             var separatorIndex = fileName.LastIndexOfAny(new[] { '/', '\\' });
@@ -276,5 +286,31 @@
             }
             return fileName;
         }
+
+        string GetExtendedFileName(string[] parts)
+        {
+            var attached = parts.FirstOrDefault(s => s.Contains(FilenameExtKey));
+            if (attached == null)
+            {
+                return null;
+            }
+            // The value has the form charset'language'encoded-name, such as
+            // UTF-8''setting%20v2.json; the language part may be empty.
+            var value = attached.Substring(attached.IndexOf(FilenameExtKey, StringComparison.Ordinal) + FilenameExtKey.Length).Trim().Trim('"');
+            var charsetEnd = value.IndexOf('\'');
+            var languageEnd = charsetEnd == -1 ? -1 : value.IndexOf('\'', charsetEnd + 1);
+            if (languageEnd == -1)
+            {
+                return null;
+            }
+            // Only UTF-8 is decoded, because Uri.UnescapeDataString reads escapes as UTF-8; any
+            // other charset falls back to the plain "filename=" part.
+            if (!string.Equals(value.Substring(0, charsetEnd), Utf8Charset, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var decoded = Uri.UnescapeDataString(value.Substring(languageEnd + 1));
+            return string.IsNullOrWhiteSpace(decoded) ? null : decoded;
+        }
     }
 }
